A requestor who reports the same kind of trouble again has to type the whole request form from scratch, because preparing a new request only gives it an identity and a number. Let a new request start from an earlier one of the same requestor, with its subject, description and priority already filled in, under its own fresh number. The requestor also needs a short list of their own requests to choose from, the 20 most recently active, shown by number and subject. Preparing an ordinary blank request must work exactly as it does now. Wiring this into the pages is separate work.

Today PrepareForNewRequest does two things: it sets request.Id to a new Guid, and it sets request.Number from the sequence reserved for that Id. Nothing else on the request is touched, so the form opens with whatever the caller already put there, which for the text fields is probably nothing. Someone who reports a recurring fault has no way to reuse what they wrote last time, although the earlier request is in the same database that the repository reads.

I want a second form of PrepareForNewRequest that also takes the Id of an earlier request. An overload suits this better than an optional parameter: the controller calls the method with the model alone, and that call keeps binding to the same method with the same body. The new one fills in the fields and then hands over to the existing one, so identity and numbering still happen in a single place and the copied request can never inherit the old Id or Number.

The order inside the overload matters. Reserving a number has an effect beyond this object, since the counter is also remembered for the form. If I reserved first and the lookup then threw, a number would be held for a form that never opens. So the lookup and the copying come first and the reservation comes last. When the lookup finds nothing, the request is still prepared and the form opens as an ordinary one. That seems kinder than an exception, because the requestor can simply type the request in.

What gets copied is the part the requestor writes or chooses: Subject, Description and RequestPriorityID. The state history reference stays out, because it belongs to the life of the earlier request. The requestor is not copied either; it is what the lookup matches on, so it has to be on the request beforehand. If it is still unset, no earlier request should match and the form stays blank, and I put that requirement in the summary. The controller builds the priority list from the model's RequestPriorityID after preparing the request, so a copied priority should come out preselected without further work there.

The list and the lookup must agree on which requests count, so both go through one private query, EarlierRequests. It takes the requests with the same RequestorID and pairs each with its current state history row to sort by EffectiveDate, newest first. That date is the latest change of state, not the day the request was made, so an old request that was closed yesterday sorts above a newer one untouched for a week. For picking something familiar I find that acceptable, and the comments say so. Sorting by Number would depend on how the sequence is formatted, which makes it a poor stand-in for time.

The list is cut to 20 entries, but the lookup is not. A page showing an older request may well want to offer a new one like it, and it should not fail just because that request has dropped off the list. Each entry shows the number and the subject together, since recurring requests tend to share a subject and would otherwise look identical.

As an example, take a requestor whose earlier request has number R7, subject "Heating off" and some priority. With the present method a new Request gets a fresh Id and, say, R12, and its Subject remains null. With the overload and the Id of R7 it gets "Heating off", the same description and priority, a fresh Id and R12. Given an Id that belongs to another requestor, it gets the fresh Id and R12 with Subject still null. In the list, the earlier request reads "R7 Heating off".

Tests should pin down that the copied request has a different Id and Number from its source, that a foreign or unknown Id leaves the fields as they were while still reserving a number, and that a requestor with 21 requests sees 20, the least recently active one missing, while that missing one can still be used as a source. The call with the model alone should be checked to leave subject, description and priority untouched.

@@ -12,7 +12,8 @@
 namespace Dalsavik.MainBossRemote.Models {
 	/// <summary>
 	/// New requests, made by requestors. A request's number is reserved when its form is opened and
-	/// held by the application object until the form is posted.
+	/// held by the application object until the form is posted. A new request can start from an earlier
+	/// one of the same requestor; it then has the same text and priority, but its own Id and number.
 	/// </summary>
 	public class CreateRequestRepository : BaseRepository {
 		public CreateRequestRepository()
@@ -33,6 +34,10 @@
 			DataContext = new RequestDataContext(Connection.ConnectionString);
 		}
 		public RequestDataContext DataContext { get; private set; }
+		/// <summary>
+		/// The most requests that the pick list of earlier requests offers.
+		/// </summary>
+		private const int EarlierRequestLimit = 20;
 		private static MainBossRemoteApplication App {
 			get { return (MainBossRemoteApplication)Libraries.Application.Instance; }
 		}
@@ -43,6 +48,30 @@
 		public void PrepareForNewRequest(Request request) {
 			request.Id = Guid.NewGuid();
 			request.Number = NewRequestCounter(request.Id).SequenceCountManager.ReserveSequence();
+		}
+
+		/// <summary>
+		/// The same, with the subject, description and priority taken from an earlier request of the
+		/// same requestor, who must already be set in the new request. These fields stay as they are
+		/// when that requestor has no such request.
+		/// </summary>
+		public void PrepareForNewRequest(Request request, Guid earlierRequestID) {
+			// The earlier request is looked up first, so that no number is reserved if that fails.
+			Request earlier = EarlierRequests(request).FirstOrDefault(r => r.Id == earlierRequestID);
+			if (earlier != null) {
+				request.Subject = earlier.Subject;
+				request.Description = earlier.Description;
+				request.RequestPriorityID = earlier.RequestPriorityID;
+			}
+			PrepareForNewRequest(request);
+		}
+
+		/// <summary>
+		/// The requests that the given new request can start from, the most recently active ones of its requestor.
+		/// </summary>
+		public SelectList EarlierRequestPickList(Request request) {
+			var earlier = EarlierRequests(request).Take(EarlierRequestLimit).ToList();
+			return new SelectList(earlier.Select(r => new { r.Id, Label = r.Number + " " + r.Subject }).ToList(), "Id", "Label");
 		}
 
 		public SelectList RequestPriorityPickList(Guid? selected) {
@@ -80,6 +109,17 @@
 			counter.SequenceCountManager.ConsumeReservedSequence();
 		}
 
+		/// <summary>
+		/// All saved requests of the given request's requestor, the one with the latest change of state first.
+		/// </summary>
+		private IQueryable<Request> EarlierRequests(Request request) {
+			return from r in DataContext.Request
+				from h in DataContext.RequestStateHistory
+				where r.RequestorID == request.RequestorID && r.CurrentRequestStateHistoryID == h.Id
+				orderby h.EffectiveDate descending
+				select r;
+		}
+
 		private static SequenceCountDataSet NewRequestCounter(Guid form) {
 			var counter = new SequenceCountDataSet(new MB3Client(App.GetInterface<ISessionDatabaseFeature>().Session.ClientConnection),
 				dsMB.Schema.T.SpoiledRequestSequence, dsMB.Schema.V.RequestSequence, dsMB.Schema.V.RequestSequenceFormat);
